The X,Y layout of the jagged Info and Points datasets is spelled out separately in every overload of Write that takes a list of features, and again in ReadPolylines, ReadStationElevationProfiles and ReadPolygons. The seven copies differ only in the feature type, so any correction to the column order or to the treatment of null features has to be repeated by hand, and a missed copy would make written files disagree with what is read back. State the layout once for writing and once for reading. Public signatures, dataset names, stored values and errors must stay as they are.

Four writers in this class, for polygons, profiles, polylines and plain point lists, each call WriteJagged with the same two dataset names, the same width of 2 and a callback that puts X in slot 0 and Y in slot 1. The only real differences are how a feature reports its number of points and how one point is fetched from it. The rest is the file layout, repeated four times.

The three Read methods mirror that. Each starts an empty list, calls ReadJagged, takes the row count from the array, creates an item with that capacity, loops over the rows and appends the result. What varies is the constructor and the way a pair of coordinates goes in: polylines and polygons take a Point, while the profile takes two separate values.

None of this is wrong today. The weakness is that the column order is an agreement between a writer and a reader, and it is currently written down seven times. If someone adjusted one callback and not its siblings, the code would still compile and the coordinates would simply come back swapped for one kind of feature. That is a poor way to hold a storage convention.

I want one private method for each direction. WriteJaggedPoints takes the list, the prefix, a function that counts points and a function that returns the point at an index. ReadJaggedPoints takes the prefix, a function that creates an item for a given number of points and an action that adds one X and Y to it. The public methods keep their signatures and become a single call each, holding only what is particular to their type.

An alternative would be to give the feature types a common interface and write against that. The present lines argue against it: polygons and polylines use PointCount and Points, profiles use Count and an indexer, and the last overload takes a bare list of points, which could not implement anything of ours. Passing small functions fits all four without touching any type outside this class, and delegates are already how the file talks to WriteJagged and ReadJagged.

Another tempting route is to convert every feature to a list of points and funnel everything through the overload for point lists. That would copy every coordinate before writing and would need its own rule for turning a null feature into a null list. Fetching points by index keeps the access pattern the writers have now, so I prefer that.

Null features need care. Each writer counts a null entry as zero points through a null-conditional access followed by a fallback to 0. I move that rule into the shared writer, which tests the item before calling the counting function, so the functions passed in can read PointCount or Count directly. The type parameter is constrained to reference types, which polygons, profiles, polylines and point lists all satisfy, and the null test then means the same as the conditional access does now.

Take a polygon list with one entry of three points, (0,0), (10,0) and (10,5), followed by a null entry. Under the present lines the count function gives 3 and then 0, and for point index 2 the callback fills the buffer with 10 and 5. Under the new lines the shared count function gives 3 for the first entry and returns 0 for the second without calling the polygon's own function, and index 2 again yields 10 and 5. The dataset names still come from InfoDataset and PointsDataset with the same prefix.

For reading, suppose ReadJagged hands over an array with the rows (1,2) and (3,4) while polylines are being read. Today the code creates a Polyline with capacity 2 and adds new Point(1,2) and new Point(3,4). Afterwards the create function receives 2 and builds that same Polyline, and the add action receives 1 and 2, then 3 and 4, and wraps each pair in a Point. For a profile the same rows reach Add as two separate values, exactly as now. An array with no rows still produces an empty item that is appended to the result.

The profile writer has one small wrinkle. Its present callback only relies on the indexed element having X and Y, and whether that element is itself a Point still has to be checked. I therefore build a Point from its X and Y instead of assuming the type. That costs a second indexer access per point, which the writer for point lists already does today, and the values that land in the buffer are the same. The other three pass the fetched element straight through; for polygons and polylines that is very probably a Point already, since both are filled with Points on reading.

Having the add action take two numbers rather than a Point is deliberate for the same reason. If it took a Point, the profile reader would have to unwrap it again straight away. With two numbers the shared reader states which column is X and which is Y, and each caller decides what to do with them.

Errors should behave as they do now. ReadPolylines is documented as catching nothing, and the shared reader contains no try block either, so a failing ReadJagged still reaches the caller. The order of the results also holds, because items are still appended inside the callback. A null outer list is passed on to WriteJagged untouched, so whatever happens there today keeps happening.

One comment has to move with the code. The summary on the polygon writer explains why the width is 2 by pointing at the two buffer slots, and that explanation belongs on the shared writer once the callback lives there. The polygon summary then only says what it writes and that a null polygon counts as zero points. The summaries on the profile and polyline writers, which refer to the polygon writer's layout, remain true, as does the remark that ReadPolygons works like ReadPolylines.

ReadPolygons is already exercised by a test that reads "/Areas/Polygon", and that should pass unchanged. What I would want pinned down beyond it is a round trip for polygons, polylines and profiles using points whose X and Y differ, such as (1,2) and (3,4), so that a swapped column shows up. A list with a null entry between two real ones should also be written, with the check that its point count in the Info dataset is 0 and that the neighbouring features come back intact.

@@ -235,30 +235,25 @@
 
         /// <summary>
         /// Writes the polygons as one jagged pair of Info and Points datasets. A null polygon
-        /// counts as 0 points, and the 2 matches the two buffer slots the callback fills with X and
-        /// Y for each point.
+        /// counts as 0 points.
         /// </summary>
         public static void Write(H5Writer hw, IList<Polygon> polygons, string datasetPrefix)
         {
-            hw.WriteJagged(InfoDataset(datasetPrefix), PointsDataset(datasetPrefix), polygons, 2,
-                pl => pl?.PointCount ?? 0, (pl, ptIdx, buf) =>
-                 {
-                     var pt = pl.Points[ptIdx];
-
-                     buf[0] = pt.X;
-                     buf[1] = pt.Y;
-                 });
-        }
-
-        /// <summary>
-        /// Same jagged layout as the polygon writer, taking each point from the profile by index.
-        /// </summary>
-        public static void Write(H5Writer hw, IList<StationElevationProfile> profiles, string datasetPrefix)
-        {
-            hw.WriteJagged(InfoDataset(datasetPrefix), PointsDataset(datasetPrefix), profiles, 2,
-                pl => pl?.Count ?? 0, (pl, ptIdx, buf) =>
-                {
-                    var pt = pl[ptIdx];
+            WriteJaggedPoints(hw, polygons, datasetPrefix, pl => pl.PointCount, (pl, ptIdx) => pl.Points[ptIdx]);
+        }
+
+        /// <summary>
+        /// The one place that lays out X and Y for the jagged writers. A null item counts as 0
+        /// points and never reaches countPoints; the 2 matches the two buffer slots the callback
+        /// fills with X and Y for each point.
+        /// </summary>
+        private static void WriteJaggedPoints<T>(H5Writer hw, IList<T> items, string datasetPrefix,
+            Func<T, int> countPoints, Func<T, int, Point> getPoint) where T : class
+        {
+            hw.WriteJagged(InfoDataset(datasetPrefix), PointsDataset(datasetPrefix), items, 2,
+                item => item == null ? 0 : countPoints(item), (item, ptIdx, buf) =>
+                {
+                    var pt = getPoint(item, ptIdx);
 
                     buf[0] = pt.X;
                     buf[1] = pt.Y;
@@ -266,30 +261,27 @@
         }
 
         /// <summary>
+        /// Same jagged layout as the polygon writer, taking each point from the profile by index.
+        /// </summary>
+        public static void Write(H5Writer hw, IList<StationElevationProfile> profiles, string datasetPrefix)
+        {
+            WriteJaggedPoints(hw, profiles, datasetPrefix, pl => pl.Count,
+                (pl, ptIdx) => new Point(pl[ptIdx].X, pl[ptIdx].Y));
+        }
+
+        /// <summary>
         /// Same jagged layout as the polygon writer, for polylines.
         /// </summary>
         public static void Write(H5Writer hw, IList<Polyline> plines, string datasetPrefix)
         {
-            hw.WriteJagged(InfoDataset(datasetPrefix), PointsDataset(datasetPrefix), plines, 2,
-                pl => pl?.PointCount ?? 0, (pl, ptIdx, buf) =>
-                {
-                    var pt = pl.Points[ptIdx];
-
-                    buf[0] = pt.X;
-                    buf[1] = pt.Y;
-                });
+            WriteJaggedPoints(hw, plines, datasetPrefix, pl => pl.PointCount, (pl, ptIdx) => pl.Points[ptIdx]);
         }
 
         /// <summary>Point lists (null for an empty one) in the layout TryReadPointCollectionSubtype reads.</summary>
         public static void Write(H5Writer hw, IList<IList<Point>> pointLists, string datasetPrefix)
         {
             // A null point list counts as 0 points, as with the other jagged writers.
-            hw.WriteJagged(InfoDataset(datasetPrefix), PointsDataset(datasetPrefix), pointLists, 2,
-                pl => pl?.Count ?? 0, (pl, ptIdx, buf) =>
-                {
-                    buf[0] = pl[ptIdx].X;
-                    buf[1] = pl[ptIdx].Y;
-                });
+            WriteJaggedPoints(hw, pointLists, datasetPrefix, pl => pl.Count, (pl, ptIdx) => pl[ptIdx]);
         }
 
         /// <summary>
@@ -299,14 +291,24 @@
         /// </summary>
         public static List<Polyline> ReadPolylines(H5Reader h5r, string datasetPrefix)
         {
-            var items = new List<Polyline>();
+            return ReadJaggedPoints(h5r, datasetPrefix, n => new Polyline(n), (pl, x, y) => pl.Add(new Point(x, y)));
+        }
+
+        /// <summary>
+        /// The one place that takes X and Y apart for the jagged readers. create is given the
+        /// number of points in the feature, and addPoint is then called once per point, in order.
+        /// </summary>
+        private static List<T> ReadJaggedPoints<T>(H5Reader h5r, string datasetPrefix,
+            Func<int, T> create, Action<T, double, double> addPoint)
+        {
+            var items = new List<T>();
             h5r.ReadJagged(InfoDataset(datasetPrefix), PointsDataset(datasetPrefix), arr =>
             {
                 int nPts = arr.GetLength(0);
-                var pl = new Polyline(nPts);
+                var pl = create(nPts);
                 for (int ptIdx = 0; ptIdx < nPts; ptIdx++)
                 {
-                    pl.Add(new Point(arr[ptIdx, 0], arr[ptIdx, 1]));
+                    addPoint(pl, arr[ptIdx, 0], arr[ptIdx, 1]);
                 }
                 items.Add(pl);
             });
@@ -319,19 +321,7 @@
         /// </summary>
         public static List<StationElevationProfile> ReadStationElevationProfiles(H5Reader h5r, string datasetPrefix)
         {
-            var items = new List<StationElevationProfile>();
-            h5r.ReadJagged(InfoDataset(datasetPrefix), PointsDataset(datasetPrefix), arr =>
-            {
-                int nPts = arr.GetLength(0);
-                var pl = new StationElevationProfile(nPts);
-                for (int ptIdx = 0; ptIdx < nPts; ptIdx++)
-                {
-                    pl.Add(arr[ptIdx, 0], arr[ptIdx, 1]);
-                }
-                items.Add(pl);
-            });
-
-            return items;
+            return ReadJaggedPoints(h5r, datasetPrefix, n => new StationElevationProfile(n), (pl, x, y) => pl.Add(x, y));
         }
 
         /// <summary>
@@ -339,19 +329,7 @@
         /// </summary>
         public static List<Polygon> ReadPolygons(H5Reader h5r, string datasetPrefix)
         {
-            var items = new List<Polygon>();
-            h5r.ReadJagged(InfoDataset(datasetPrefix), PointsDataset(datasetPrefix), arr =>
-            {
-                int nPts = arr.GetLength(0);
-                var pl = new Polygon(nPts);
-                for (int ptIdx = 0; ptIdx < nPts; ptIdx++)
-                {
-                    pl.Add(new Point(arr[ptIdx, 0], arr[ptIdx, 1]));
-                }
-                items.Add(pl);
-            });
-
-            return items;
+            return ReadJaggedPoints(h5r, datasetPrefix, n => new Polygon(n), (pl, x, y) => pl.Add(new Point(x, y)));
         }
 
         /// <summary>
